When someone types a marriage date, or a groom's or bride's divorced/widowed date, that cannot be read as a date, the application is saved with that date empty and nobody is told. The applicant believes the date was given, and the clerk sees a record without one. Validation should report such a date in the error list of the party it belongs to, after the errors already reported there, with a message naming the date at fault. Dates left blank must stay acceptable, as must every date that can be read today.

The weakness is written down next to the property itself: the summary on bthMarriageDate says that text which does not parse leaves Document.MarriageDate null and that no error is raised. The summary on grmDivorcedWidowedDate says it is parsed the same way and that a failed parse stores null. So a typing mistake in any of these boxes turns into a missing date, which on the stored record looks exactly like a date the applicant chose not to give.

The validation methods are where this should be caught, and today they do nothing about it. ValidateGroom and ValidateBride only hand their list to the base class, and their summaries say they add no checks of their own. ValidateBothParties runs TrimAll and then the base checks. The base class probably knows nothing of these dates, because the form values are declared here in the extending class. That makes this class the right owner of the check.

I considered raising the problem at the point where the form values are written to the Document, but that step has no list for the marriage date to report into, and throwing there would replace a quiet loss with a failed request. Validation already receives a list of messages for each party, so the person at the kiosk can correct the date and carry on. Storing null for an unreadable date can stay as it is, as a fallback behind the new check.

The rule for what counts as readable has to match the one used when storing, otherwise validation could reject a date that would have been saved, or pass one that would be dropped. I therefore use DateTime.TryParse with no explicit culture, the same call the bthMarriageDate summary names, and not a fixed format with TryParseExact. A stricter format might be tidier, but it would turn away input that is accepted now. One small private helper holds the rule for all three dates, so they cannot drift apart.

Take a bthMarriageDate of "31/12/2024" on a server running under US English. Month 31 does not exist, so the parse fails; at present ValidateBothParties adds nothing of its own, and the marriage date ends up null. With the check in place the list gains "Marriage date is not a valid date." With "12/31/2024" the parse succeeds and nothing is added, exactly as before.

Blank input needs care. These dates are not necessarily asked for on every form, and a person who was never married has no divorced or widowed date to give. The helper therefore ignores null, empty and whitespace-only text and speaks up only when something was actually entered. Whether a date is required is a separate question that I leave to the classes that know their own form. The check runs after the base call in all three methods, so messages already reported keep their order and the new one comes last. In ValidateBothParties it also runs after TrimAll, so it sees whatever an override has tidied.

Several models extend this class, and some of them override ValidateGroom or ValidateBride. They pick up the divorced/widowed check only if their override calls the base method, which still has to be checked model by model. It is also worth confirming that none of them already reports the same date, since the person would then see two messages for one mistake. No signature changes, so all of them still compile. The summaries that say no error is raised, or that no checks are added, become false and need to be reworded along with the code.

A test should pin down, for each of the three dates, that unreadable text such as "abc" adds exactly one message naming that date to the right party's list, and that null, "" and "   " add none. It should also show that a readable date adds none, and that an unreadable groom date does not appear among the bride's errors.

@@ -114,7 +114,8 @@
         public string bthCeremonyType { get; set; }
         /// <summary>
         /// Parsed with DateTime.TryParse; text that does not parse leaves Document.MarriageDate
-        /// null, and no error is raised.
+        /// null. ValidateBothParties reports such text as an error, while a blank value is
+        /// accepted as no date.
         /// </summary>
         public string bthMarriageDate { get; set; }
         public string grmBirthCity { get; set; }
@@ -160,7 +161,8 @@
         public string grmGender { get; set; }
         public string brdGender { get; set; }
         /// <summary>
-        /// Parsed the same way as bthMarriageDate; a failed parse stores null.
+        /// Parsed the same way as bthMarriageDate; a failed parse stores null. ValidateGroom
+        /// reports text that does not parse, and ValidateBride does so for the bride's date.
         /// </summary>
         public string grmDivorcedWidowedDate { get; set; }
         public string grmDivorcedWidowedCity { get; set; }
@@ -181,29 +183,55 @@
 
         /// <summary>
         /// Calls TrimAll before the base checks, so anything an override of TrimAll changes is
-        /// already in place when base validation adds its errors to the list.
+        /// already in place when base validation adds its errors to the list. A marriage date that
+        /// was entered but cannot be read is then reported in the same list.
         /// </summary>
         public override void ValidateBothParties(List<string> errorBothPartiesFromController)
         {
             this.TrimAll();
 
             base.ValidateBothParties(errorBothPartiesFromController);
-        }
-
-        /// <summary>
-        /// Adds no checks of its own; the groom error list is passed unchanged to the base class.
+
+            AddErrorIfDateUnreadable(this.bthMarriageDate, "Marriage date", errorBothPartiesFromController);
+        }
+
+        /// <summary>
+        /// Runs the base checks first, then reports a groom divorced or widowed date that was
+        /// entered but cannot be read.
         /// </summary>
         public override void ValidateGroom(List<string> errorGroomFromController)
         {
             base.ValidateGroom(errorGroomFromController);
-        }
-
-        /// <summary>
-        /// Adds no checks of its own; the bride error list is passed unchanged to the base class.
+
+            AddErrorIfDateUnreadable(this.grmDivorcedWidowedDate, "Groom divorced or widowed date", errorGroomFromController);
+        }
+
+        /// <summary>
+        /// Runs the base checks first, then reports a bride divorced or widowed date that was
+        /// entered but cannot be read.
         /// </summary>
         public override void ValidateBride(List<string> errorBrideFromController)
         {
             base.ValidateBride(errorBrideFromController);
+
+            AddErrorIfDateUnreadable(this.brdDivorcedWidowedDate, "Bride divorced or widowed date", errorBrideFromController);
+        }
+
+        /// <summary>
+        /// Adds an error when text was entered for a date but does not parse. It uses the same
+        /// DateTime.TryParse call as CopyViewModelToDocumentDataFields, so a date is reported
+        /// exactly when it would otherwise be stored as null despite having been entered.
+        /// </summary>
+        private static void AddErrorIfDateUnreadable(string dateText, string dateDescription, List<string> errors)
+        {
+            // A blank date means none was given, which is not an error here.
+            if (string.IsNullOrWhiteSpace(dateText))
+                return;
+
+            DateTime dtTest;
+
+            if (!DateTime.TryParse(dateText, out dtTest))
+                errors.Add(string.Format("{0} is not a valid date.", dateDescription));
         }
 
         /// <summary>
